When a log is loaded, any record that starts with the marker word but cannot be used is dropped without a trace. A bad checksum, a cut-off file, an unsupported record type and a body that will not load all look the same: the record is simply absent. Someone holding a log with fewer bodies than expected cannot tell whether data was lost, where, or why. After loading, the log should report each record start it turned down, with its stream position, its type if known, and the reason. Which bodies load, and existing results, must stay the same.

The body scan looks for the marker word, reads a small header, reads the body and checks its CRC, then hands the bytes to the class for that record type. When any of this fails, the code seeks to bodyStart + 1 and scans again. That recovery is right for a damaged log, because a good record further on is still found. What is missing is any memory of the failure: by the next turn of the loop, position, type and cause are all gone.

Four different situations end in the same silence. The stored CRC can disagree with the calculated one. The stream can end before the header or body is complete. The type byte can match none of the cases in the switch. Or the body class can refuse bytes whose CRC is good. The first and last call for a look at the data, the second suggests a broken transfer, and the third suggests a device newer than this reader. A user acts differently on each.

The need is real for callers too. The site file reader loads a log and then checks whether FileBodyCount is zero. With only that number, a log with no records and a log whose every record is damaged look identical. I leave that caller alone, but it should be able to ask the log for more when it wants to.

I want the scan to keep one small object per candidate. It comes into being once the marker is confirmed, and it carries the start position, the type once that byte is read, and a reason that moves along with the checks. If the record loads, the existing continue statements leave the object behind unused. If it fails, the object goes into a list. This keeps the five loading branches as they are.

The alternative is to throw on the first bad record, or to stop scanning there. That would break the recovery the loop exists for, and logs that load today would stop loading. Another is to add the information to the text from ToString, but a caller would then have to parse it, and text that may already be displayed or compared would change. Structured entries next to the body list are easier to use and leave old output alone.

The reason starts as Incomplete, since at that point nothing beyond the marker has been read. After ReadBytes, it becomes BadCRC only if the array has the full length of BODYHEADERSIZE_V1 + bodySize. ReadBytes returns a shorter array at the end of a stream instead of throwing, so the length is the one reliable sign of truncation. I don't need to know whether the CRC routine throws on a short array or returns a mismatch: either way the candidate is recorded as Incomplete.

Once the CRC matches, the reason becomes BadBody, which covers both a loader that returns false and one that throws. A new default branch in the switch changes it to UnknownType. That branch does nothing else, so an unsupported type still drops out of the switch and reaches the same one-byte step as before. The loading result is unchanged and only the explanation is new.

Take a record whose marker sits at position 16, with type 1, a body size of 8 and one flipped body byte. The 20 bytes are read in full, the CRCs differ, and the scan moves to position 17. Today the log then holds no body and says nothing more. With the new lines it still holds no body, but it also holds one entry with Position 16, RecordType 1 and reason BadCRC, provided the remaining bytes contain no further marker.

Now take the same start with a body size of 100 in a stream that ends 30 bytes after the marker. The code asks for 112 bytes and gets 30. Today that record vanishes as well. With the change, the entry says Position 16, RecordType 1 and Incomplete. If the stream ends straight after the two marker bytes, the next read throws, and the entry is Incomplete with a null RecordType, because the type byte was never reached.

There is an odd corner with very large sizes. For a body size of 65528, the length passed to the CRC is 65536, and Convert.ToUInt16 throws an overflow. If all the bytes are there, the reason is already BadCRC by then, although strictly the checksum could not be calculated. I accept that and word the description of the value to cover both meanings. A separate reason for a size that real records probably never reach is not worth it.

The catch block also runs when no marker was found, for example when the scan tries to read two bytes and only the last one is left. That is an ordinary way for the loop to end and must not appear as a rejected record. The candidate is therefore declared as null before the try, and the catch adds it only when it exists. A clean log with stray bytes at the end, none of them a marker, reports nothing.

The entries are record starts that were tried, not a certain count of lost records. After a failure the scan resumes one byte in, so a marker value inside the damaged body is tried and may be reported too. A long run of 0xAA bytes gives an entry for nearly every position. Each of those positions already costs a large read, so the small object is not what hurts. The opposite limit also holds: a record whose marker itself is damaged is never seen as a start and leaves no entry. I put the first point in the property description.

Clear has to empty the new list along with the bodies, or a log object used for a second load would mix entries from two files. The list is exposed read-only, with a count beside it, in the same way as the bodies. The setters on an entry are internal or private, so code outside the assembly can read what happened but not rewrite it. Position is the position in the stream, not an offset from the first record, which matters if a caller hands over a stream that does not begin with the log.

Tests should pin one case per reason: a flipped byte, a cut stream, a type byte with no branch but a valid CRC, and a body its class refuses. Each should check position, type and reason, not just the count. An existing test already places a damaged and an oversize record before a good one and expects a single body; that must keep passing, and it is a natural place to check that rejections sit beside a loaded body. I would also check that an intact log reports none, and that Clear empties the list.

@@ -28,6 +28,10 @@
         private UInt16 m_ManufacturerID;
         private UInt16 m_Reserved;
         private List<IFileBody> m_FileBodyList = null;
+        /// <summary>
+        /// Record starts that were found by the scanner but did not give a body.
+        /// </summary>
+        private readonly List<TRejectedRecord> m_RejectedRecordList = new List<TRejectedRecord>();
 
         /// <summary>
         /// Create a blank instance of a Flo-Dar File Log
@@ -50,6 +54,7 @@
             m_ManufacturerID = 0;
             m_Reserved = 0;
             m_FileBodyList.Clear();
+            m_RejectedRecordList.Clear();
         }
 
         public override string ToString()
@@ -109,6 +114,8 @@
             while (reader.BaseStream.Position < reader.BaseStream.Length)
             {
                 long bodyStart = -1;
+                // Describes the record being tried; stays null until a marker is found.
+                TRejectedRecord candidate = null;
                 try
                 {
                     // First Scan the BodySection.  
@@ -131,12 +138,16 @@
                         continue;
                     }
 
+                    // From here on a failure is reported as a rejected record.
+                    candidate = new TRejectedRecord(bodyStart);
+
                     // Get the bodySize and the type of the body.
                     ushort bytesCRC = reader.ReadUInt16();
                     //Byte swap the Uint16 that is stored in Big Endian format.
                     bytesCRC = (ushort)(((bytesCRC >> 8) & 0xFF) | ((bytesCRC << 8) & 0xFF00));
                     reader.BaseStream.Seek(4, System.IO.SeekOrigin.Current);
                     Byte bodyType = reader.ReadByte();
+                    candidate.RecordType = bodyType;
                     reader.BaseStream.Seek(1, System.IO.SeekOrigin.Current);
                     ushort bodySize = reader.ReadUInt16();
 
@@ -146,11 +157,18 @@
 
                     // Create a byte array to contain the body AND the ATS (12 bytes)
                     byte[] tempBytes = reader.ReadBytes(BODYHEADERSIZE_V1 + bodySize);
+
+                    // ReadBytes returns fewer bytes at the end of the stream; the reason then
+                    // stays at Incomplete.
+                    if (tempBytes.Length == BODYHEADERSIZE_V1 + bodySize)
+                        candidate.Reason = eRejectReason.BadCRC;
 
                     // Verify the CRC
                     ushort CRC_CALCED = ModbusChecksum.CalculateCrc(tempBytes, 4, Convert.ToUInt16(BODYHEADERSIZE_V1 + bodySize - 4));	// Calc CRC from BODYHEADERVERSION to body end.
                     if (bytesCRC == CRC_CALCED)
                     {
+                        candidate.Reason = eRejectReason.BadBody;
+
                         // Attempt to load the body
                         switch (bodyType)
                         {
@@ -198,15 +216,24 @@
                                     continue; // Read the next body from the stream
                                 }
                                 break;
+
+                            default:
+                                candidate.Reason = eRejectReason.UnknownType;
+                                break;
                         }
                     }
 
                    // If the CRC or load body fails move one byte in and do it again.
                    reader.BaseStream.Seek(bodyStart + 1, SeekOrigin.Begin);
+                   m_RejectedRecordList.Add(candidate);
                    continue;
                 }
                 catch
                 {
+                    // Without a marker there was no record to report.
+                    if (candidate != null)
+                        m_RejectedRecordList.Add(candidate);
+
                     // Move one byte past the record start and scan again until IDAT is found.
                     reader.BaseStream.Seek(bodyStart + 1, SeekOrigin.Begin);
                     continue;
@@ -321,6 +348,20 @@
         {
             get { return m_FileBodyList.AsReadOnly(); }
         }
+
+        public int RejectedRecordCount
+        {
+            get { return m_RejectedRecordList.Count; }
+        }
+
+        /// <summary>
+        /// Record starts that did not give a body, in stream order. The scan resumes one byte
+        /// after a rejected start, so a marker value inside a damaged body can be listed too.
+        /// </summary>
+        public IList<TRejectedRecord> RejectedRecordList
+        {
+            get { return m_RejectedRecordList.AsReadOnly(); }
+        }
         #endregion
 
         #region Statics
@@ -340,6 +381,48 @@
             US9000   = 0x04,
             Unknown  = 0xFF
         }
+
+        /// <summary>
+        /// Enumeration of the reasons for turning down a record start
+        /// </summary>
+        public enum eRejectReason : int
+        {
+            /// <summary>The stream ended before the record was complete.</summary>
+            Incomplete  = 0x00,
+            /// <summary>The CRC does not match, or the body size is too large to check it.</summary>
+            BadCRC      = 0x01,
+            /// <summary>The CRC is good but the record type is not supported.</summary>
+            UnknownType = 0x02,
+            /// <summary>The CRC is good but the body could not be loaded.</summary>
+            BadBody     = 0x03
+        }
+
+        /// <summary>
+        /// Class to describe a record start that did not give a body
+        /// </summary>
+        public class TRejectedRecord
+        {
+            internal TRejectedRecord(long position)
+            {
+                Position = position;
+                Reason = eRejectReason.Incomplete;
+            }
+
+            /// <summary>
+            /// Position of the marker word in the stream
+            /// </summary>
+            public long Position { get; private set; }
+
+            /// <summary>
+            /// Record type byte as stored, or null if the stream ended before it
+            /// </summary>
+            public Byte? RecordType { get; internal set; }
+
+            /// <summary>
+            /// Why the record was turned down
+            /// </summary>
+            public eRejectReason Reason { get; internal set; }
+        }
         #endregion
     }
 }
